The two member rows on the leader-appointment screens are meant to look and respond alike, but each carries its own copy of the code that fills the row from a guild member and of the code that opens the alert for a press while locked. Anything added to the row has to be added twice, and a missed copy would make the screens disagree. Keep that common behaviour in one place. Everything the two screens call today must keep working, with the same displayed values, the same alert texts and the same member ids reported back.

Both rows have a Refresh that takes a GuildInfo.MemberInfo and hands MemberRefresh the same seven values in the same order: arena score, arena level, level, name, online flag, recent login time and position. The two calls match argument for argument. The only difference between the methods is where the member id goes: AppointLeaderBar puts it on BarToggle.data, while AppointViceLeaderBar puts it in mMemberId.

The second overlap is the press while locked. AppointLeaderBar.OnLocked opens the alert panel with one text, and AppointViceLeaderBar.OnLockedClick opens the same panel with one of two texts. The three GameUI.Open calls differ only in the string they pass. The choice of text is what is particular to a row; the opening is not.

Nothing misbehaves today because of this, so I treat it as a maintenance weakness and not as a fault. The cost comes with the next change: an eighth value for the row would have to go into both argument lists. If MemberRefresh gained an optional parameter, the compiler would not point at the forgotten copy, and one screen would quietly show less than the other.

I want an abstract class between GuildMemberBarBase and the two rows. AppointBarBase keeps the member id, owns Refresh with the single MemberRefresh call, and opens the locked alert in ShowLockedAlert. Each row supplies its own wording through an abstract GetLockedText. What differs stays in the row, and what is common has one home.

I considered pushing this straight into GuildMemberBarBase, since both rows derive from it already. I decide against it because that class probably serves other member lists, and a locked alert means nothing to a row that cannot be locked. It would also force every other subclass to answer for a locked text. A middle class limits the change to the two rows that need it.

Another option is a static helper that takes a bar and a MemberInfo and makes the MemberRefresh call. That would remove one copy of the argument list, but both Refresh methods, the id field and the alert opening would remain separate. It could also run into accessibility, because MemberRefresh is probably protected on its base. Inheritance matches how the rows are built already and needs no change to that method.

The leader row still needs its toggle to carry the id, so it overrides Refresh, assigns BarToggle.data and then calls the base version. I assign memberInfo.Id there directly and do not read it back from the stored MemberId. The toggle's data probably has type object, since OnLocked receives an object, so the boxed type matters to whoever unboxes it. Assigning from the same expression as today keeps that type exactly as it is.

Order is worth keeping as well. At present the leader row sets the toggle data before MemberRefresh runs, and the vice row sets its id before MemberRefresh runs. With the override assigning data first and the shared Refresh storing MemberId ahead of the display call, both sequences survive. If the display code ever consults either value, it finds the new member and not the previous one.

Take a player whose id is 7 and a vice row refreshed with member 42. Under the present lines mMemberId becomes 42, a check click invokes onCheckCall with 42, and a press while locked compares 42 with 7, finds them different and formats the count text with guild_vice_leader_count_max. Under the new lines MemberId becomes 42, the check click passes 42, and GetLockedText makes the same comparison and returns the same formatted string, which ShowLockedAlert opens.

Now refresh a leader row with member 7, the player. Today BarToggle.data holds 7, the seven values go to MemberRefresh, and a locked press opens alert_cannot_appoint_yourself_leader. Afterwards the toggle data is still 7, the same seven values arrive through the base Refresh, and the press opens the same text. The one addition is that MemberId also holds 7, so the comment saying the bar keeps no other copy of the id would become false and has to be reworded.

The text must be worked out at the moment of the press, not stored during Refresh. A vice row can be refreshed with 42 after it showed 7, and its wording depends on which member it holds when pressed. OnLockedClick decides at press time now, and having ShowLockedAlert call GetLockedText keeps that. It also means the config is still read only when the count text is actually needed.

The screens should need no changes. The leader screen calls Refresh with a member and then works on BarToggle, setting its group, isOn and isLocked. The vice screen calls Refresh, assigns onCheckCall and onUncheckCall, and sets isOn and isLocked. Refresh stays public with the same parameter, merely inherited on the vice row. The prefab reference BarToggle keeps its name and stays on its own class, so its serialized link should hold.

I make MemberId a protected property with a private setter, so only Refresh can change it and a row cannot drift away from the member it displays. It is a long, as mMemberId is, so the value handed to the callbacks keeps its type. One thing to check is whether GuildMemberBarBase already declares a member of that name; the compiler would warn about hiding, and a different name would settle it.

A test should pin the two places where the rows legitimately differ. For the vice row, refresh it with the player and press it while locked, then refresh the same row with someone else and press again, expecting the self-appointment text first and the count text second; check and uncheck should report the second member's id. For the leader row, assert that the toggle data equals the member id after Refresh and that a locked press gives the leader wording. Both rows should show the same values for the same member.

@@ -1,7 +1,8 @@
 /*
- * Two member rows for the leader-appointment screens, and both fill their shared display through
- * MemberRefresh. AppointLeaderBar is a single toggle that carries the member id and shows an alert
- * when it is pressed while locked. AppointViceLeaderBar keeps an on flag and a locked flag set by
+ * Two member rows for the leader-appointment screens. AppointBarBase holds what they share: the
+ * member id, the display filled through MemberRefresh, and the alert for a press while locked.
+ * AppointLeaderBar is a single toggle that also carries the member id as its data.
+ * AppointViceLeaderBar keeps an on flag and a locked flag set by
  * its owner, and shows one of three button states from them. It reports check and uncheck clicks
  * back through callbacks that carry the member id.
  */
@@ -9,14 +10,20 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-public class AppointLeaderBar: GuildMemberBarBase
+/// <summary>
+/// Common part of the appointment rows. Each row only adds its own controls and the wording of its
+/// locked alert.
+/// </summary>
+public abstract class AppointBarBase : GuildMemberBarBase
 {
-    public UIToggle BarToggle;
-    public void Refresh(GuildInfo.MemberInfo memberInfo)
+    /// <summary>
+    /// Id of the member the row was last refreshed with.
+    /// </summary>
+    protected long MemberId { get; private set; }
+
+    public virtual void Refresh(GuildInfo.MemberInfo memberInfo)
     {
-        // The member id is stored on the toggle as its data, and this bar keeps no other copy of
-        // it.
-        BarToggle.data = memberInfo.Id;
+        MemberId = memberInfo.Id;
         MemberRefresh(
             memberInfo.ArenaScore,
             memberInfo.ArenaLevel,
@@ -27,22 +34,51 @@
             memberInfo.Position);
     }
 
+    /// <summary>
+    /// Text of the alert for a press while locked. It is asked for at each press, so it may depend
+    /// on the member the row holds at that moment.
+    /// </summary>
+    protected abstract string GetLockedText();
+
+    protected void ShowLockedAlert()
+    {
+        GameUI.Open(garravex.PanelId.alert, GetLockedText());
+    }
+}
+
+public class AppointLeaderBar : AppointBarBase
+{
+    public UIToggle BarToggle;
+    public override void Refresh(GuildInfo.MemberInfo memberInfo)
+    {
+        // The toggle carries the member id as its data, next to the copy the base class keeps.
+        BarToggle.data = memberInfo.Id;
+        base.Refresh(memberInfo);
+    }
+
     protected override void OnStart()
     {
         BarToggle.onLocked.AddListener(OnLocked);
     }
 
     /// <summary>
-    /// Fires when the toggle is pressed while locked, and shows the same cannot-appoint-yourself
-    /// alert whichever member is on the bar.
+    /// Fires when the toggle is pressed while locked.
     /// </summary>
     private void OnLocked(object data)
     {
-        GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_cannot_appoint_yourself_leader));
+        ShowLockedAlert();
+    }
+
+    /// <summary>
+    /// The same cannot-appoint-yourself text whichever member is on the bar.
+    /// </summary>
+    protected override string GetLockedText()
+    {
+        return DbcManager.GetUIText(garravex.UIText.alert_cannot_appoint_yourself_leader);
     }
 }
 
-public class AppointViceLeaderBar : GuildMemberBarBase
+public class AppointViceLeaderBar : AppointBarBase
 {
     public GameObject UnselectedMask;
     public Button CheckBtn;
@@ -54,7 +90,6 @@
     /// </summary>
     private bool mIsOn;
     private bool mIsLocked;
-    private long mMemberId;
     
     /// <summary>
     /// Write-only, and each assignment redraws the buttons at once through ToggleUpdate.
@@ -83,19 +118,6 @@
         LockedBtn.onClick.AddListener(OnLockedClick);
     }
     
-    public void Refresh(GuildInfo.MemberInfo memberInfo)
-    {
-        mMemberId = memberInfo.Id;
-        MemberRefresh(
-            memberInfo.ArenaScore,
-            memberInfo.ArenaLevel,
-            memberInfo.Level,
-            memberInfo.Name,
-            memberInfo.IsOnline,
-            memberInfo.RecentLoginUtc,
-            memberInfo.Position);
-    }
-
     private void SetOn(bool value)
     {
         mIsOn = value;
@@ -142,28 +164,33 @@
     
     private void OnCheckClick()
     {
-        onCheckCall.Invoke(mMemberId);
+        onCheckCall.Invoke(MemberId);
     }
     
     private void OnUncheckClick()
     {
-        onUncheckCall.Invoke(mMemberId);
+        onUncheckCall.Invoke(MemberId);
     }
 
     private void OnLockedClick()
     {
+        ShowLockedAlert();
+    }
+
+    protected override string GetLockedText()
+    {
         // The player's own bar gets the self-appointment alert. Any other locked bar gets an alert
         // formatted with guild_vice_leader_count_max from config.
-        if (mMemberId == Data.PlayerDataMgr.User.Id)
+        if (MemberId == Data.PlayerDataMgr.User.Id)
         {
-            GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_cannot_appoint_yourself_vice_leader));
+            return DbcManager.GetUIText(garravex.UIText.alert_cannot_appoint_yourself_vice_leader);
         }
         else
         {
             garravex.Config config = DbcManager.GetConfig();
-            GameUI.Open(garravex.PanelId.alert, string.Format(
+            return string.Format(
                 DbcManager.GetUIText(garravex.UIText.alert_has_selected_xxx_vice_leader),
-                config.guild_vice_leader_count_max));    
+                config.guild_vice_leader_count_max);
         }
     }
 }
